The helper that swaps an element's cursor for a custom one is harder to follow than its job warrants. It repeats the same preparation steps for several kinds of cursor, tests a condition that can only go one way, checks fields for null just to set them to null, and spells out the default offsets in nested conditionals. Anyone changing how a cursor is applied or taken away must first work out which branches matter. Simplify this logic so each step appears once, while cursors, offsets, the order of operations and everything callers get stay exactly the same.

The heart of this is SetCurrentSource, which records the new source and then switches on it. Three of its four cases begin with CacheOriginalCursor, and three of them call RemoveCursorTemplate, but not the same three. The CustomCursorFile and Fallback cases are identical apart from which cursor they finally assign. The actual rule is short: remember the element's own cursor unless we are going back to it, and take the template down unless we are about to show it. At present a reader has to compare all four cases to recover that rule.

I state the rule once, ahead of the switch. CacheOriginalCursor runs when the source is not OriginalElement, then RemoveCursorTemplate runs when the source is not CustomCursorTemplate, and each case keeps only the step that is its own. The order matters, because caching has to happen before anything writes to the element's Cursor, and the template must be gone before a plain cursor is assigned or the original is restored. Both hold in every case today and continue to hold.

Taking Fallback as an example, the present code calls CacheOriginalCursor, then RemoveCursorTemplate, then assigns _fallbackCursor. Under the new form the first condition is true, the second is true, and the case assigns _fallbackCursor: the same three steps in the same order. For OriginalElement the first condition is false, so the sequence is RemoveCursorTemplate and then RestoreOriginalCursor, as now. For CustomCursorTemplate the second is false, leaving CacheOriginalCursor followed by InitializeCursorTemplate.

An alternative is a small method taking a Cursor, shared by the file and fallback cases. It would remove that one pair of duplicates, but the caching call would still be repeated for the template and the removal call for the original element. Letting cases fall together does not work either, since the assigned cursor differs. Two conditions in front of the switch cover all the repetition without adding another member, so I prefer them.

InitializeCursorTemplate has a different kind of noise. It sets a local, initializePopup, to true and later tests it before setting the element's cursor to Cursors.None. Nothing in the method changes the local in between, so the test always succeeds. It suggests there is a situation in which the original cursor stays visible alongside the template, and there is none. I drop the local and make the assignment unconditional, keeping the comment that explains why the original cursor is hidden. It still happens after ContentTemplate is assigned.

RemoveCursorTemplate checks _cursorControl and _popup for null and, when they are set, sets them to null. Whichever way those checks go, both fields end up null. Plain assignments say that directly. The preceding call to HideTemplate stays ahead of them, which is important because closing the popup needs the reference that is about to be dropped. Calling the method when no template was ever created still leaves the fields null and does nothing else here.

InitializeOffset tests each nullable offset against null, then unwraps it with GetValueOrDefault, and otherwise nests a second conditional for a missing control. I take the size once, using an empty Size when there is no control, and let the null-coalescing operator choose between the explicit offset and half of that size. The one difference is that DesiredSize is read even when both offsets are set, and that is a plain property read with no effect on layout.

With the mouse at 100, 50, no offsets set and a desired size of 32 by 20, the present lines subtract 16 and 10 and give 84, 40. The new lines subtract the same halves. If the horizontal offset is 5, both give 95 for X while Y remains 40. An explicit 0 also counts as set in both forms, so it does not fall back to centering. With no control and no offsets, both subtract zero.

CacheOriginalCursor picks the binding expression when there is one and the local value otherwise, through a temporary and an if/else. The same operator expresses that in one assignment. It would be tempting to call ReadLocalValue alone, as it probably returns the expression for a bound property anyway, but I do not want this cleanup to rest on that. Keeping both calls, with the second made only when the first yields null, leaves the remembered value exactly as it is.

The Gantt drag code and task presenter drive this class through calls such as ProcessMouseMove, ShowTemplate and Clear, and none of those signatures change. Tests should pin the transitions: from template to fallback, from fallback to file, and back to nothing, checking the element's Cursor each time, with both a local cursor and a bound one at the start. A second group should cover the offsets: unset, explicit and explicit zero on each axis.

@@ -280,12 +280,8 @@
 			if (this._oldLocalValue != UnsetValue) 
 				return;
 
-			BindingExpression expression = this._element.GetBindingExpression(FrameworkElement.CursorProperty);
-
-			if (expression != null)
-				this._oldLocalValue = expression;
-			else
-				this._oldLocalValue = this._element.ReadLocalValue(FrameworkElement.CursorProperty);
+			this._oldLocalValue = this._element.GetBindingExpression(FrameworkElement.CursorProperty) ??
+				this._element.ReadLocalValue(FrameworkElement.CursorProperty);
 		} 
 		#endregion
 
@@ -320,8 +316,6 @@
 				this._cursorControl = cursorControl;
 			}
 
-			bool initializePopup = true;
-			
 			if (this._popup == null) 
 			{
 				this.HookMouseEvents(true);
@@ -339,11 +333,8 @@
 
 			this._cursorControl.ContentTemplate = this._cursorTemplate;
 
-			if (initializePopup) 
-			{
-				// if we're showing a custom cursor template then we want to hide the original one
-				this._element.Cursor = Cursors.None;
-			}
+			// if we're showing a custom cursor template then we want to hide the original one
+			this._element.Cursor = Cursors.None;
 		} 
 		#endregion
 
@@ -353,17 +344,12 @@
 			// get the current mouse position relative to the element with the custom cursor
 			Point location = e.GetPosition(this._element);
 
-            double horizontalOffset = this._horizontalOffset != null ? 
-                                       this._horizontalOffset.GetValueOrDefault() : 
-                                       _cursorControl == null ? 0d : _cursorControl.DesiredSize.Width / 2d;
-
-            double verticalOffset = this._verticalOffset != null ?
-                                     this._verticalOffset.GetValueOrDefault() :
-                                      _cursorControl == null ? 0d : _cursorControl.DesiredSize.Height / 2d;
+			// without an explicit offset the template is centered on the mouse position
+			Size cursorSize = this._cursorControl == null ? new Size() : this._cursorControl.DesiredSize;
 
             // apply the cursor offset
-			location.X -= horizontalOffset;
-			location.Y -= verticalOffset;
+			location.X -= this._horizontalOffset ?? cursorSize.Width / 2d;
+			location.Y -= this._verticalOffset ?? cursorSize.Height / 2d;
 
 			// snap the location to the pixel where possible.
 			location.X = Math.Floor(location.X + 0.5);
@@ -426,15 +412,8 @@
 
 			this.HideTemplate();
 
-			if (this._cursorControl != null) 
-			{
-				this._cursorControl = null;
-			}
-
-			if (this._popup != null) 
-			{
-				this._popup = null;
-			}
+			this._cursorControl = null;
+			this._popup = null;
 		} 
 		#endregion
 
@@ -464,24 +443,26 @@
 		{
 			this._currentSource = source;
 
+			// remember the element's own cursor before anything replaces it
+			if (source != CursorSource.OriginalElement)
+				this.CacheOriginalCursor();
+
+			// the template only stays around while it is the current source
+			if (source != CursorSource.CustomCursorTemplate)
+				this.RemoveCursorTemplate();
+
 			switch (source) 
 			{
 				case CursorSource.OriginalElement:
-					this.RemoveCursorTemplate();
 					this.RestoreOriginalCursor();
 					break;
 				case CursorSource.CustomCursorFile:
-					this.CacheOriginalCursor();
-					this.RemoveCursorTemplate();
 					this._element.Cursor = this._customCursor;
 					break;
 				case CursorSource.CustomCursorTemplate:
-					this.CacheOriginalCursor();
 					this.InitializeCursorTemplate();
 					break;
 				case CursorSource.Fallback:
-					this.CacheOriginalCursor();
-					this.RemoveCursorTemplate();
 					this._element.Cursor = this._fallbackCursor;
 					break;
 			}
